A logo tile that is already on screen keeps its old look when its cleared state changes, because the marker is only brought up to date when the tile is enabled. The marker should match the state as soon as it is set, in both directions, so the menu never misleads the player.

The tile has two views of one fact. The isCleared property reads and writes the shared flag in GameInformation.isLogoCleared, while the first child object shows that fact to the player. OnEnable is what carries the flag over to the child. The setter stores the value and stops there, so assigning isCleared on an enabled tile leaves the child as the last OnEnable left it, until the tile is disabled and enabled again.

Take a tile enabled while its flag is false: OnEnable deactivates the child. If isCleared is then set to true, the flag is true but the child stays inactive under the present lines. With the change, the same assignment activates the child at once. The reverse case is just as wrong today: a tile enabled as cleared and then set to false keeps its marker, whereas afterwards the marker goes away with the assignment.

I want one rule for the marker, used from both moments, so I move it into a small private method, ShowClearedMark, which passes isCleared straight to SetActive. Checking the flag every frame in an Update method would also catch the change, but it costs work on every tile for something that happens only on assignment. Having the setter call OnEnable directly would work too, but it blurs what that Unity message means. The setter writes the flag first and refreshes second, because the method reads the flag back through the property.

Setting the flag on an inactive tile is harmless: the child's own active state is stored, and OnEnable applies the same rule later. The setter now needs the first child to exist, which OnEnable already requires. Code that writes to GameInformation.isLogoCleared directly still bypasses the refresh, so such a write shows only at the next enable. A test should enable a tile with a false flag, set isCleared to true and then to false, and check the child's activeSelf after each step without toggling the tile.

@@ -79,20 +79,24 @@
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
 
+            // The tile may already be on screen, so do not wait for the next OnEnable.
+            ShowClearedMark();
+
         }
     }
 
 
     void OnEnable()
     {
-        if (!isCleared)
-        {
-            this.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            this.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        ShowClearedMark();
+    }
+
+    /// <summary>
+    /// Shows the first child when this logo is cleared and hides it otherwise.
+    /// </summary>
+    void ShowClearedMark()
+    {
+        this.transform.GetChild(0).gameObject.SetActive(isCleared);
     }
 
     public void ClickToPlay()
